Accelerator entries that hold a character code instead of a virtual key are looked up under the wrong keys. A table entry for the character "a" is registered as numeric keypad 1, and one for "p" as F1, so the intended keystroke finds no command and an unrelated key triggers it. Such entries should be found under the keystroke that types the character, including Ctrl+letter control codes and shifted characters. A character that the current keyboard layout cannot type should be left out and traced; a table with nothing else should report that it did not load. Virtual-key entries must keep their present mapping.

The decoding loop turns each native entry into a `Keys` value by collecting the Shift, Control and Alt bits and then OR-ing in `(Keys)accelerator.key`. That last cast assumes the number is always a virtual key. In the Win32 accelerator format this holds only when the lowest bit of `fVirt`, called FVIRTKEY, is set. Without it the number is a character code, and the enum here does not even declare that bit; its comment says outright that anything beyond the three modifiers is ignored.

The two number ranges overlap just enough to hide the mistake. The character "1" is 0x31 and so is `Keys.D1`, so a digit entry comes out right by luck. Lowercase letters do not: "a" is 0x61, which as a virtual key is `Keys.NumPad1`, and "p" is 0x70, which is `Keys.F1`. An entry with `fVirt` 0 and key 0x61 is therefore stored under `Keys.NumPad1` today. Pressing A finds nothing, while pressing 1 on the numeric keypad finds the command meant for A.

Control characters fail in a similar way. A resource script that writes "^C" yields the character code 3 with no virtual-key bit. The present cast gives `Keys.Cancel`, while the keystroke the author means arrives as `Keys.Control | Keys.C`. Since the component factory loads whatever table the native side hands over, and I cannot tell from this class how its entries are written, the decoder should follow the format rather than assume one kind of entry.

The cure is to test FVIRTKEY and branch. When it is set, the cast stays exactly as it is, so an entry with flags 0x09 and key 0x43 still gives `Keys.Control | Keys.C`. When it is clear, the character has to be translated into the key combination that types it. The dictionary is indexed by key combinations, so translating once at load time fits better than storing characters and asking every lookup to translate the other way.

A tempting shortcut is to upper-case the character and cast it, because the letter keys share their numbers with "A" to "Z". That repairs letters only. Punctuation would remain wrong: "+" is 0x2B, which as a virtual key is `Keys.Execute`. Which physical key types a plus sign also depends on the keyboard layout, so no fixed table is right everywhere. `VkKeyScanW` in user32 answers this question for the current layout, and user32 is already the library this class imports from.

The import deserves some care. Declaring the parameter as `char` without a character set would let the marshaler convert it to an ANSI character, which damages anything outside the ANSI range. I declare it as `ushort`, which matches the type of the entry's key field and passes through untouched. The copied table comes from the wide variant of the copy function, so the code is already a UTF-16 value and needs no conversion of its own.

The result packs the virtual key in the low byte and the needed modifiers in the high byte: 1 for Shift, 2 for Control, 4 for Alt. On a US layout "A" gives 0x0141, which becomes `Keys.Shift | Keys.A`, and "a" gives 0x0041, which becomes plain `Keys.A`. Characters typed with AltGr report Control and Alt together, which I carry over as both modifier bits. Other bits in the high byte cannot be expressed in `Keys`, and the failure value of -1 sets all of them, so one test of the high byte covers both cases.

I do not send control codes through that call. Some layouts attach code 3 to the Cancel key, and the call may then return that key instead of Ctrl+C. The codes 1 to 26 correspond to Ctrl+A through Ctrl+Z on any layout, so simple arithmetic is more dependable: 3 becomes `Keys.A` plus 2, which is `Keys.C`, with Control added. Four control codes also have a key of their own, namely Backspace (8), Tab (9), Enter (13) and Escape (27). Those share their numbers with the virtual keys and are correct under the present cast, so I return them unchanged ahead of the range test.

The modifier bits in the entry still count and are combined with whatever the character needs. An entry for "B" with the Alt bit becomes Alt+Shift+B, and one for "b" becomes Alt+B, which is how resource scripts distinguish the two. This also means that an entry carrying the Control bit and an uppercase "C" but no FVIRTKEY moves from Ctrl+C to Ctrl+Shift+C. I accept that, because the uppercase character is what the entry states; an entry that wants the bare key sets FVIRTKEY.

Some characters may have no keystroke on the current layout. Registering them under an arbitrary key would repeat the fault I am removing, and failing the whole load would punish the usable entries. I skip the entry and write a trace line with the code and command, the same channel the loop uses for duplicates. Correct translation can also reveal a duplicate that is hidden today, for instance a code 3 entry next to a virtual-key Ctrl+C. The existing rule still settles that: the first command stays and the later one is only traced.

Skipping opens a path that needs attention. A table with entries can now leave the dictionary empty, if none of its characters can be typed. The load then reports false, which the summary has to say. There is a subtler effect, too: the dictionary has been cleared by then, so if an earlier table's handle were still remembered, that table would look loaded while having no mappings, and loading it again would be skipped. I therefore forget the handle right where the dictionary is cleared. A count mismatch returns before that point, so it still keeps the earlier mappings.

The translation reflects the layout in force when the table is loaded. If the user switches layouts later, punctuation entries keep their old combination until a different table is loaded, because a repeated load of the same handle returns early. Letters and digits seldom suffer, though not never, since some layouts place digits on shifted keys. Following layout changes would need an event and a reload policy that go well beyond decoding entries correctly, so I leave that alone and state the dependency in the helper's comment. Caps Lock is likewise outside the lookup: a `Keys` value does not record it, so "a" means the A key without Shift.

A test can build a small table with the native create function and load it. It should pin that `fVirt` 0 with key 0x61 is found under `Keys.A` and not under `Keys.NumPad1`, that key 3 is found under `Keys.Control | Keys.C`, and that keys 8, 9, 13 and 27 remain Backspace, Tab, Enter and Escape. Flags 0x09 with key 0x43 must still give Ctrl+C. These hold on common Latin layouts, whereas expectations for punctuation should be tied to a known layout.

One more case is worth checking: load a good table, then one whose only entry is a character the layout lacks. The second load should return false, and loading the first handle again should bring its mappings back rather than being skipped. On the caller's side no signature changes, and the factory's load statement ignores the returned value, so it compiles and runs as before, only with character entries found under the keys that type them.

@@ -3,7 +3,8 @@
  * key combinations to command ids, and offers static tests that classify keystrokes as
  * modifier-only, menu-activating or cut/copy/paste. LoadAcceleratorsW copies the native entries
  * through CopyAcceleratorTableW into unmanaged memory, decodes each entry's modifier flags and
- * virtual key into a Keys value, and fills the dictionary. It remembers the handle it loaded so
+ * virtual key or character code into a Keys value, and fills the dictionary. Character codes are
+ * translated with the keyboard layout current at load time. It remembers the handle it loaded so
  * that a repeated load of the same handle is skipped. The lookup methods read only the dictionary,
  * which starts empty until a load fills it.
  */
@@ -18,12 +19,14 @@
     public class JvsAcceleratorTable : IDisposable
     {
         /// <summary>
-        /// Bit values of the native entry's modifier byte; only these three bits are decoded, and
-        /// any other bits are ignored.
+        /// Bit values of the native entry's flag byte; only these four bits are decoded, and any
+        /// other bits are ignored. FVIRTKEY tells whether the entry's key is a virtual key (set) or
+        /// a character code (clear); the others are modifiers.
         /// </summary>
         [Flags]
         private enum acceleratorFlags : byte
         {
+            FVIRTKEY = 0x01,
             FSHIFT = 0x04,
             FCONTROL = 0x08,
             FALT = 0x10
@@ -43,6 +46,14 @@
 
         [DllImport("user32.dll")]
         private static extern int CopyAcceleratorTableW(IntPtr hAccelSrc, IntPtr lpAccelDst, int cAccelEntries);
+
+        /// <summary>
+        /// Finds the key that types a UTF-16 character: virtual key in the low byte, modifiers in
+        /// the high byte, -1 if there is none. The parameter is a ushort so that the marshaler does
+        /// not convert it to an ANSI character.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern short VkKeyScanW(ushort ch);
 
         /// <summary>
         /// Handle of the table last recorded as loaded; zero means nothing is loaded.
@@ -147,8 +158,8 @@
 
         /// <summary>
         /// Returns true when the handle is already loaded, the table is empty, or its entries were
-        /// decoded; returns false for a zero handle or when the second copy reports a different
-        /// count.
+        /// decoded; returns false for a zero handle, when the second copy reports a different
+        /// count, or when no entry of the table can be typed on the current keyboard layout.
         /// </summary>
         public bool LoadAcceleratorsW(IntPtr hAccel)
         {
@@ -184,6 +195,9 @@
                 // Cleared only after a complete copy, so a count mismatch above keeps the earlier
                 // mappings.
                 _accelerators.Clear();
+                // The earlier handle no longer matches the dictionary; without this, reloading that
+                // table would be skipped if no entry below can be mapped.
+                ResetHandle();
                 Keys key = Keys.None;
                 for (int i = 0; i < length; i++)
                 {
@@ -205,9 +219,26 @@
                     {
                         key |= Keys.Alt;
                     }
-                    // The virtual key fills the low bits, e.g. fVirt with FCONTROL (0x08) and key
-                    // 0x43 gives Keys.Control | Keys.C.
-                    key |= (Keys)accelerator.key;
+                    if ((accelerator.fVirt & (byte)acceleratorFlags.FVIRTKEY) == (byte)acceleratorFlags.FVIRTKEY)
+                    {
+                        // The virtual key fills the low bits, e.g. fVirt with FVIRTKEY and FCONTROL
+                        // (0x09) and key 0x43 gives Keys.Control | Keys.C.
+                        key |= (Keys)accelerator.key;
+                    }
+                    else
+                    {
+                        // A character code may need modifiers of its own; they are added to the ones
+                        // the entry states, e.g. FALT with 'B' gives Keys.Alt | Keys.Shift | Keys.B.
+                        Keys characterKey = GetKeyFromCharacter(accelerator.key);
+                        if (characterKey == Keys.None)
+                        {
+                            Trace.WriteLine("Accelerator: Character code " +
+                                accelerator.key + " cannot be typed, skipped for Command: " +
+                                accelerator.cmd);
+                            continue;
+                        }
+                        key |= characterKey;
+                    }
                     // A combination already present keeps its first command; the later one is only
                     // written to the trace.
                     if (_accelerators.ContainsKey(key) == true)
@@ -241,6 +272,56 @@
         }
 
         /// <summary>
+        /// Translates a character code into the key combination that types it, e.g. 'a' (0x61) gives
+        /// Keys.A and 0x03 gives Keys.Control | Keys.C. Other characters depend on the keyboard
+        /// layout current at the time of the call; Keys.None means the layout cannot type it.
+        /// </summary>
+        private static Keys GetKeyFromCharacter(ushort character)
+        {
+            switch (character)
+            {
+                // These control characters have a key of their own with the same number.
+                case (ushort)Keys.Back:
+                case (ushort)Keys.Tab:
+                case (ushort)Keys.Return:
+                case (ushort)Keys.Escape:
+                    {
+                        return (Keys)character;
+                    }
+            }
+
+            // The control characters 1 to 26 stand for Ctrl+A to Ctrl+Z on every layout.
+            if (character >= 1 && character <= 26)
+            {
+                return Keys.Control | (Keys)((int)Keys.A + character - 1);
+            }
+
+            int scan = VkKeyScanW(character);
+            int shiftState = (scan >> 8) & 0xFF;
+            // Only Shift (1), Control (2) and Alt (4) can be expressed in Keys; the failure value
+            // -1 has all the other bits set as well.
+            if ((shiftState & ~0x07) != 0)
+            {
+                return Keys.None;
+            }
+
+            Keys key = (Keys)(scan & 0xFF);
+            if ((shiftState & 0x01) != 0)
+            {
+                key |= Keys.Shift;
+            }
+            if ((shiftState & 0x02) != 0)
+            {
+                key |= Keys.Control;
+            }
+            if ((shiftState & 0x04) != 0)
+            {
+                key |= Keys.Alt;
+            }
+            return key;
+        }
+
+        /// <summary>
         /// True only for exactly Ctrl+C, Ctrl+V or Ctrl+X; extra modifiers, e.g. Ctrl+Shift+C, give
         /// false.
         /// </summary>
